The account type among the account property flags is spread over four separate bits, and the comment there only says they seem to form a multi-bit field that should be compared under a combined mask. No such mask exists, so anyone who needs the type has to assemble the bits by hand, and testing one bit alone confuses different types. Make it possible to read the account type as one number from 0 to 15 and to replace it without disturbing the other properties. Numbers that do not fit should be refused. Existing flag names, values and their textual form must stay as they are.

The enum treats every member as something that can be tested or set by itself, and for the account type that is the wrong model. The comment above AccountType_bit1 admits as much: bits 15 to 18 seem to be one field and should be compared as a group under a combined mask. The only masks the enum offers are the empty one and AllBits, and neither isolates those four bits. The advice is there, but the means to follow it is not.

The program works with these flags singly today. RAccount asks for IsAffectsCardsLimit through BitUtility.BitGet and sets AccountRestrictionExists through BitUtility.SetFlag. That suits a yes/no property, but the same habit applied to the type gives misleading answers, because a set AccountType_bit1 is shared by every odd type number.

A concrete value shows it. Take 114688, which is AccountCheck_bit14 (16384) plus AccountType_bit1 (32768) plus AccountType_bit2 (65536). Testing it for AccountType_bit1 succeeds, exactly as it does for a value holding type 1, although the type here is 3. With the new GetAccountTypeCode the value is masked to 98304 and shifted down by 15, which gives 3, and the neighbouring check bit does not leak into the result.

Writing has the mirror problem. Moving the same value from type 3 to type 4 by merely switching on the bit worth 4 yields 245760, and that reads back as 7 because the old bits survive. WithAccountTypeCode therefore clears the whole field first, leaving 16384, and then puts in 4 shifted by 15, for 147456. It returns the new value and does not alter anything in place, which is all an enum value allows and fits an assignment back to a property.

The obvious home for the mask is the enum itself, beside AllBits. I decide against that because the type is marked Flags: a named member covering all four bits would change what ToString prints for any value whose type is 15, and it would also turn up wherever the enum's members are enumerated. I don't know of code that relies on either, but a constant in a small companion class costs nothing and avoids the question. The class has no access modifier, like the enum, so both stay internal to the assembly.

The range needs a decision. Four bits hold 0 to 15, so I derive the maximum from the mask and the shift; that it equals the shift distance of 15 is a coincidence. A code of 16 would land on 524288, bit 19, which is outside the field and would quietly set an unrelated bit. Cutting it down to four bits would store type 0 instead, which is no better. An ArgumentOutOfRangeException makes the mistake visible at the point where it is made. Zero is legal and simply empties the field.

The order of the bits is an inference: AccountType_bit1 has the smallest value and the numbering rises with it, so I take it as the lowest digit. That is probably how the stored values are built, but it should be checked against real account data before anyone maps the numbers to meanings. For the same reason I give no names to individual types. The comment on the bits now states the weights and points to the two methods, and the enum gets a short summary saying that the account type is a number and not a set of switches.

A test should pin down that every code from 0 to 15 survives a write followed by a read, starting from both NoBits and AllBits, and that the bits outside the field are the same afterwards. It should check that AllBits reads as 15, that 114688 reads as 3 and becomes 147456 when given type 4, and that 16 is refused. One more assertion is worthwhile: a value with all four type bits set still prints the four separate names, since that is the reason for keeping the mask out of the enum.

@@ -2,6 +2,10 @@
 
 namespace QUARATOR.Business.Financial
 {
+    /// <summary>
+    /// Account properties packed into 32 bits. The account type is not a set of on/off flags but
+    /// a four-bit number; use <see cref="RAccountPropertiesFlagsExtensions"/> to read or replace it.
+    /// </summary>
     [Flags]
     enum RAccountPropertiesFlags : uint
     {
@@ -115,8 +119,9 @@
         AccountCheck_bit14 = 16384,
 
         /// <summary>
-        /// These four consecutive bits (15–18) seem to form a multi-bit field rather than
-        /// independent flags; compare them as a group under a combined mask.
+        /// These four consecutive bits (15–18) form one number from 0 to 15, the account type.
+        /// AccountType_bit1 is the lowest digit (worth 1), AccountType_bit4 the highest (worth 8).
+        /// Do not test them one by one: use GetAccountTypeCode and WithAccountTypeCode.
         /// </summary>
         AccountType_bit1 = 32768,
         AccountType_bit2 = 65536,
@@ -129,4 +134,40 @@
         /// </summary>
         AllBits = uint.MaxValue,
     }
+
+    /// <summary>
+    /// Access to the account type as a whole number. The mask is kept here and not in the enum,
+    /// so that the textual form of the flags does not change.
+    /// </summary>
+    static class RAccountPropertiesFlagsExtensions
+    {
+        public const RAccountPropertiesFlags AccountTypeMask =
+            RAccountPropertiesFlags.AccountType_bit1 |
+            RAccountPropertiesFlags.AccountType_bit2 |
+            RAccountPropertiesFlags.AccountType_bit3 |
+            RAccountPropertiesFlags.AccountType_bit4;
+
+        private const int AccountTypeShift = 15;
+
+        public const uint MaxAccountTypeCode = (uint)AccountTypeMask >> AccountTypeShift;
+
+        /// <summary>
+        /// Returns the account type, from 0 to MaxAccountTypeCode.
+        /// </summary>
+        public static uint GetAccountTypeCode(this RAccountPropertiesFlags flags)
+        {
+            return (uint)(flags & AccountTypeMask) >> AccountTypeShift;
+        }
+
+        /// <summary>
+        /// Returns the flags with the account type replaced and all other bits kept.
+        /// </summary>
+        public static RAccountPropertiesFlags WithAccountTypeCode(this RAccountPropertiesFlags flags, uint code)
+        {
+            if (code > MaxAccountTypeCode)
+                throw new ArgumentOutOfRangeException("code", "The account type must fit in four bits.");
+
+            return (flags & ~AccountTypeMask) | (RAccountPropertiesFlags)(code << AccountTypeShift);
+        }
+    }
 }
